The damage step resolves player attacks and enemy attacks in two near-identical blocks. Each one fetches attack and defence, rolls critical and hit, builds the per-target critical array, sets the miss flag and returns -1 on a miss. The rules are copied, so any future change to one direction can silently drift from the other.

Please restructure this so both directions go through a single resolution path. The only differences should be which side is attacking and the player-only one-shot field states. Behaviour must stay exactly as it is today:
- same rolls and roll order
- same defence choice
- same array sizes
- same flags
- same return values

Today getDamage branches on ActionActivePlayer and calls either getDamagePlayer2Enemy or getDamageEnemy2Player. Both read ActionActiveIndex and ActionTargetIndex and fetch the attacker's accessor and function and the target's accessor. Both then run the same sequence. They take getAtk from the attacker and a defence value from the target. They call SycoloFormCitical and then SycoloFromHit. They allocate a bool array sized to the opposing side, set the target's slot if the hit is critical, store it in ActionCritical and set ActionMiss to the inverse of the hit flag. Finally they return DCALC.getDamage or -1.

The differences are small and easy to list. On the player side, FieldStateEnchantMagic switches the defence read from getDef to getMDef. FieldStateCritical and FieldStateAbsoluteHit force their flags after the rolls. All three are cleared on use. The enemy side never reads or clears any of these. The critical array is sized with ENEMY.EnemyLength () for a player attack and PARTY.Player.Length for an enemy attack. Everything else is duplicated text.

That duplication is the weakness. The miss sentinel, the way ActionCritical is built and the "both rolls always happen" rule each live in two places. Only the player copy carries comments explaining them. Anyone adjusting how a critical is recorded, or what a miss returns, has to remember the second copy, and nothing would flag it if they forgot.

I want one routine that owns the full resolution. Its inputs are the attacker's accessor and function, the target's accessor, the target index, and a single bool saying whether the attacker is a player. The two direction methods stay as thin front ends. They read the indices, fetch the accessors and hand off. They keep their names and their private status, and getDamage is untouched. HandlerBattleAttackProccess still calls getDamage () and gets the same int it gets today.

The code suggests another shape: passing the already-chosen defence value and the opposing side's length into the shared routine. I'm not doing that because it would move the field-state handling back into the player front end. The rules would be split again, just differently. With the bool, the routine decides everything direction-dependent in three places:
- which defence to read
- whether the one-shot field states apply
- how large the critical array is

The order of calls must survive exactly. The rolls on CharacterFunction are probably random draws, so changing their order or count would change outcomes for a given seed. The shared routine calls getAtk first, then chooses the defence, then calls SycoloFormCitical and SycoloFromHit unconditionally. Only after both rolls does it apply the forced critical and forced hit. That matches the current player path. The enemy path already did the same with no overrides.

For the defence choice I use a small helper. It tests attackerIsPlayer before FieldStateEnchantMagic, so an enemy attack short-circuits and never touches the flag, as now. When a player attack finds the flag set, the helper clears it and returns getMDef; otherwise it returns getDef. The Japanese comments marking the two branches move with them.

The forced critical and forced hit each get a helper that reports whether the state was set and clears it if so. In the shared routine I write the consume call on the left of the || so it always runs, even when the roll already came up true. That matters because the current code clears FieldStateCritical whenever it is set, whether or not the roll was critical. If I put the roll first, a lucky roll would short-circuit past the consume and leave the state armed for the next attack. That would be a behaviour change, and a subtle one.

Recording the flags moves into its own helper. It picks ENEMY.EnemyLength () or PARTY.Player.Length from attackerIsPlayer, allocates the array, sets the target's slot on a critical, and assigns ActionCritical and ActionMiss. The length is still queried after the rolls, as before. So even if EnemyLength is more than a plain read, its timing relative to the rolls is unchanged.

Two examples, same result before and after. First, a player attacks enemy 1 with FieldStateCritical set and the enchant and absolute-hit states clear. The rolls come out critical false and hit true.
- Old code: getDef is read, FieldStateCritical is cleared and criticalFlag becomes true, ActionCritical gets an array of EnemyLength with index 1 set, ActionMiss is false, and the return is DCALC.getDamage (atk, def, true).
- New code: getDefenceValue returns getDef, consumeFieldStateCritical clears the state and returns true, the || gives true, recordActionFlags builds the same array, and the same call is returned.

Second, an enemy attacks player 0 while FieldStateEnchantMagic happens to be true, and the hit roll fails. Old code reads getDef, leaves the enchant flag set, stores an array of PARTY.Player.Length, sets ActionMiss to true and returns -1. New code does the same: the enchant flag is never evaluated because attackerIsPlayer is false.

A test should pin down these properties:
- the order and count of the two rolls in both directions
- that each one-shot state is cleared when set, even if the roll already agreed
- that an enemy attack leaves all three states as they were
- the array length per direction and the single set slot
- -1 together with ActionMiss true on a miss

A focused check would arm FieldStateCritical and force a critical roll, then confirm the state is false afterwards.

Comments need mending. The class summary should say both directions share one path and only player attacks use the field states. The long comment about one-shot states, "Both random rolls always happen", "Sized to the opposing side" and "-1 marks a miss" all move into the new helpers next to the lines they describe. No comment is left claiming something the new code no longer does. Start and the fields stay as they are, since the helpers use the same PARTY, ENEMY, DCALC and GROUND_PARENT references.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Computes damage for the current action and records per-target critical and miss flags on
-/// HandlerBattle. A miss returns -1.
+/// HandlerBattle. A miss returns -1. Player and enemy attacks share one resolution path; only
+/// player attacks read and clear the one-shot field states.
 /// </summary>
 public class HandlerBattleAttackProccessGetDamage : MonoBehaviour
 {
@@ -28,6 +29,32 @@
 		}
 	}
 
+	// Shared resolution for both directions. attackerIsPlayer decides which defence may be
+	// swapped, whether the one-shot field states apply and which side sizes the critical array.
+	private int resolveAttack (CharacterAccesser attackerParam, CharacterFunction attackerFunction, CharacterAccesser targetParam, int targetIndex, bool attackerIsPlayer)
+	{
+		int attackValue = attackerParam.getAtk ();
+		int defenceValue = getDefenceValue (targetParam, attackerIsPlayer);
+
+		// Both random rolls always happen. A forced field state only overrides their result.
+		// The consume call stays on the left so a set state is cleared even when the roll agrees.
+		bool criticalFlag = attackerFunction.SycoloFormCitical ();
+		bool hitFlag = attackerFunction.SycoloFromHit ();
+		if (attackerIsPlayer) {
+			criticalFlag = consumeFieldStateCritical () || criticalFlag;
+			hitFlag = consumeFieldStateAbsoluteHit () || hitFlag;
+		}
+
+		recordActionFlags (targetIndex, attackerIsPlayer, criticalFlag, hitFlag);
+
+		if (hitFlag) {
+			return DCALC.getDamage (attackValue, defenceValue, criticalFlag);
+		} else {
+			// -1 marks a miss, alongside ActionMiss.
+			return -1;
+		}
+	}
+
 	//攻撃力合算Playerが行動者＆敵が対象
 	private int getDamagePlayer2Enemy ()
 	{
@@ -41,45 +68,7 @@
 		//Enemy
 		CharacterAccesser enemyParam = ENEMY.getEnemyAccesser (enemyIndex);
 
-		int attackValue = playerParam.getAtk ();
-		int defenceValue = 0;
-		// The enchant, critical and absolute-hit field states are each one-shot. The first player
-		// attack clears them. Enemy attacks never read or clear them.
-		if (GROUND_PARENT.FieldStateEnchantMagic) {
-			//魔法防御力参照
-			GROUND_PARENT.FieldStateEnchantMagic = false;
-			defenceValue = enemyParam.getMDef ();
-		} else {
-			//防御力参照
-			defenceValue = enemyParam.getDef ();
-		}
-
-		// Both random rolls always happen. A forced field state only overrides their result.
-		bool criticalFlag = playerFunction.SycoloFormCitical ();
-		bool hitFlag = playerFunction.SycoloFromHit ();
-		if (GROUND_PARENT.FieldStateCritical) {
-			GROUND_PARENT.FieldStateCritical = false;
-			criticalFlag = true;
-		}
-		if (GROUND_PARENT.FieldStateAbsoluteHit) {
-			GROUND_PARENT.FieldStateAbsoluteHit = false;
-			hitFlag = true;
-		}
-
-		// Sized to the opposing side, with only the target's slot possibly set.
-		bool[] critical = new bool[ENEMY.EnemyLength ()];
-		if (criticalFlag) {
-			critical [enemyIndex] = true;
-		}
-		GROUND_PARENT.ActionCritical = critical;
-		GROUND_PARENT.ActionMiss = !hitFlag;
-
-		if (hitFlag) {
-			return DCALC.getDamage (attackValue, defenceValue, criticalFlag);		
-		} else {
-			// -1 marks a miss, alongside ActionMiss.
-			return -1;
-		}
+		return resolveAttack (playerParam, playerFunction, enemyParam, enemyIndex, true);
 	}
 
 	//攻撃力合算Enemyが行動者＆Playerが対象
@@ -95,24 +84,50 @@
 		//Player
 		CharacterAccesser playerParam = PARTY.getPlayerAccesser (playerIndex);
 
-		int attackValue = enemyParam.getAtk ();
-		int defenceValue = playerParam.getDef ();
+		return resolveAttack (enemyParam, enemyFunction, playerParam, playerIndex, false);
+	}
 
-		bool criticalFlag = enemyFunction.SycoloFormCitical ();
-		bool hitFlag = enemyFunction.SycoloFromHit ();
-	
-		bool[] critical = new bool[PARTY.Player.Length];
+	// The enchant, critical and absolute-hit field states are each one-shot. The first player
+	// attack clears them. Enemy attacks never read or clear them.
+	private int getDefenceValue (CharacterAccesser targetParam, bool attackerIsPlayer)
+	{
+		if (attackerIsPlayer && GROUND_PARENT.FieldStateEnchantMagic) {
+			//魔法防御力参照
+			GROUND_PARENT.FieldStateEnchantMagic = false;
+			return targetParam.getMDef ();
+		}
+		//防御力参照
+		return targetParam.getDef ();
+	}
+
+	private bool consumeFieldStateCritical ()
+	{
+		if (!GROUND_PARENT.FieldStateCritical) {
+			return false;
+		}
+		GROUND_PARENT.FieldStateCritical = false;
+		return true;
+	}
+
+	private bool consumeFieldStateAbsoluteHit ()
+	{
+		if (!GROUND_PARENT.FieldStateAbsoluteHit) {
+			return false;
+		}
+		GROUND_PARENT.FieldStateAbsoluteHit = false;
+		return true;
+	}
+
+	// Sized to the opposing side, with only the target's slot possibly set.
+	private void recordActionFlags (int targetIndex, bool attackerIsPlayer, bool criticalFlag, bool hitFlag)
+	{
+		int opposingLength = attackerIsPlayer ? ENEMY.EnemyLength () : PARTY.Player.Length;
+		bool[] critical = new bool[opposingLength];
 		if (criticalFlag) {
-			critical [playerIndex] = true;
+			critical [targetIndex] = true;
 		}
 		GROUND_PARENT.ActionCritical = critical;
 		GROUND_PARENT.ActionMiss = !hitFlag;
-		
-		if (hitFlag) {
-			return DCALC.getDamage (attackValue, defenceValue, criticalFlag);		
-		} else {
-			return -1;
-		}
 	}
 
 	void Start ()
